Most of the rhythm game and calibration tests only check that certain lines appear somewhere in the printed output. They never check the order. A run could load the score scene before the last tap is counted, skip a step of the tap countdown, show the instructions before the round is over, or print the calibration result before any tap is counted, and the tests would still pass. I want the tests to fail when the expected events happen out of order or when the 24-tap countdown skips a value. Without that, timing bugs in how rounds end go unnoticed.

Almost every test here collects the printed output of a scripted run into one string, tuloste, and then calls Assert.Contains once per expected line. Each call searches the whole text on its own. That proves a line was printed at some point, but nothing about when. For a rhythm game, when is most of what matters: a round that ends early, a counter that jumps, or a scene change that comes before the last tap are exactly the faults worth catching.

Take the 24-tap round. The test checks "vielaTaps: (24 taps left)", "(23 taps left)", "(1 taps left)" and "scene score". Suppose the counter goes 24, 23, 21, 20 … 1 because one tap is counted twice further on. Every one of those four substrings is still printed, so all four Contains checks pass. The same is true if "scene score" is printed before "(1 taps left)", for example when the round ends on the wrong tap and the last counter update arrives late. The test cannot tell either output from a correct run.

The endless round with a missed beat has the same gap. It checks "Latenssi game over", "scene score" and "sunScoreTxt: Time: 00:10" separately. The test with no tap at all checks "Latenssi game over", "scene tutorials" and "ohjeEndless shown" separately. The calibration test checks the info text, the counter reaching 1, "CURRENT DELAY IS 120 MS" and "scene gardenLiteII" separately. The test for a late calibration tap checks "Too soon!" and "7", but never that the rejected tap came first. That ordering is the test's whole point: the 0.9 s tap is refused and the later 2.6 s tap is the one that counts.

The cause is the form of the checks, not the values. What is missing is a check that several expected lines appear in a given order. I want one small helper in the test class for that. It takes the output and a list of lines, and searches for each line starting just after the end of the previous match. If a line is missing, or appears only before the previous one, the helper fails with a message naming the pair. I call it Jarjestyksessa, to match the Finnish naming around it.

The search uses IndexOf with StringComparison.Ordinal. The default string IndexOf is culture-sensitive. The expected texts contain characters such as Ä, and the output is raw program text, not prose to be compared linguistically. Ordinal is also the plain byte-for-byte meaning the tests already assume. Using it needs StringComparison, so the file also gets a using for System. The file uses nothing else from System that could clash with UnityEngine names.

I considered a regular expression joining the lines with ".*". The expected lines contain parentheses and a "|" (as in "Time: 00:00 | [Continue]"), so every pattern would need escaping, and a failure would only say "no match" without naming which step broke. Splitting into lines and comparing line indices would also work, but "sunScoreTxt: Time: 00:10" and similar checks are substrings within a line, so searching the whole text is simpler and matches how Contains already looks.

Searching from the end of the previous match handles repeated lines. If the countdown prints "(24 taps left)" again later, or the calibration info text reappears, the helper only needs some occurrence of each line after the previous match, so repeats do no harm. Prefixes also need care: "(1 taps left)" cannot match inside "(11 taps left)" because the opening parenthesis is part of the searched text. In the calibration test I keep the existing counter text "pelaajanIskunNumeroTxt: 1" as it stands.

For the 24-tap round I make the countdown check complete instead of sampling it. The expected sequence is built from Enumerable.Range(1, 24) reversed, giving "(24 taps left)" down to "(1 taps left)", followed by "scene score". With the skipped-value output above, the present test passes, while the new check fails at "(22 taps left)" because it is never printed after "(23 taps left)". With a correct run, each value follows the one before and the score scene comes last, so the check passes.

In the other tests the ordered check follows the story each test's checks already tell. For the missed beat: game over, then the score scene, then the time shown on it. For a round with no tap: game over, then the tutorials scene, then the endless instructions. For calibration: the info text, then the counter reaching 1, then the saved delay, then the garden scene after Continue. For the late calibration tap: "Too soon!" before "7".

I leave the rushing tests unordered. "HÄTIKÖINYT" is probably a text shown by the score scene itself, so its place relative to "scene score" would need checking before I could assert an order. The gameOS case of the beat-eight test checks a single string, so there is nothing to order.

All existing Contains and DoesNotContain checks stay exactly as they are. The ordered checks come after them, so an absent line still fails with the familiar Contains message first, and the new checks only add failures for outputs that are complete but out of order. No numeric assertion, tolerance or script changes, and nothing outside this class is touched. The helper is private to the test class, so no other code depends on it.

@@ -5,6 +5,7 @@
  * 24taps and endless, 0 in endlessA, 0.8 s in gameOS. Taps that count start on the ninth beat, so
  * most lists of taps are built from there.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,11 @@
 		Assert.Contains("vielaTaps: (23 taps left)", tuloste);
 		Assert.Contains("vielaTaps: (1 taps left)", tuloste);
 		Assert.Contains("scene score", tuloste);
+		// The counter has to step down through every value, one per tap, before the score scene
+		// loads. A tap counted twice skips a value, and a scene change before the last tap comes
+		// too early; either one breaks this order.
+		Jarjestyksessa(tuloste, Enumerable.Range(1, 24).Reverse().Select(k => $"vielaTaps: ({k} taps left)")
+			.Append("scene score").ToArray());
 		// The first counted beat is the ninth, at 1 + 8 × 60/94 ≈ 6.11 s, and its tap 0.5 s later
 		// is at 6.61 s.
 		Assert.Equal(6.11f, globalVariables.metronomiAika0, 2);
@@ -65,6 +71,8 @@
 		Assert.Equal(iskut[15] + 0.5 - iskut[8], globalVariables.scoreTime, 0.02);
 		Assert.Contains("scene score", tuloste);
 		Assert.Contains("sunScoreTxt: Time: 00:10", tuloste);
+		// The round ends first, then the score scene loads and shows the time.
+		Jarjestyksessa(tuloste, "Latenssi game over", "scene score", "sunScoreTxt: Time: 00:10");
 	}
 
 	[Fact]
@@ -105,6 +113,8 @@
 		Assert.Contains("Latenssi game over", tuloste);
 		Assert.Contains("scene tutorials", tuloste);
 		Assert.Contains("ohjeEndless shown", tuloste);
+		// The instructions come only after the round is over and the tutorials scene has loaded.
+		Jarjestyksessa(tuloste, "Latenssi game over", "scene tutorials", "ohjeEndless shown");
 	}
 
 	[Fact]
@@ -121,6 +131,10 @@
 		Assert.Contains("pelaajanIskunNumeroTxt: 1", tuloste);
 		Assert.Contains("CURRENT DELAY IS 120 MS", tuloste);
 		Assert.Contains("scene gardenLiteII", tuloste);
+		// The delay can only be shown once the taps have been counted, and the menu scene returns
+		// only after Continue.
+		Jarjestyksessa(tuloste, "Calibration determines the amount of video latency", "pelaajanIskunNumeroTxt: 1",
+			"CURRENT DELAY IS 120 MS", "scene gardenLiteII");
 		Assert.Equal(0.12f, PlayerPrefs.GetFloat("Viive"), 3);
 	}
 
@@ -137,5 +151,23 @@
 		Assert.Contains("pelaajanIskunNumeroTxt: Too soon!", tuloste);
 		Assert.Contains("pelaajanIskunNumeroTxt: 7", tuloste);
 		Assert.DoesNotContain("pelaajanIskunNumeroTxt: 6", tuloste);
+		// The 0.9 s tap is refused before the 2.6 s tap is counted.
+		Jarjestyksessa(tuloste, "pelaajanIskunNumeroTxt: Too soon!", "pelaajanIskunNumeroTxt: 7");
+	}
+
+	/// <summary>Checks that each of rivit is printed in tuloste, each one after the one before it.</summary>
+	static void Jarjestyksessa(string tuloste, params string[] rivit)
+	{
+		int kohta = 0;
+		string edellinen = null;
+		foreach (string rivi in rivit)
+		{
+			int loydetty = tuloste.IndexOf(rivi, kohta, StringComparison.Ordinal);
+			Assert.True(loydetty >= 0, edellinen == null
+				? $"\"{rivi}\" is not printed"
+				: $"\"{rivi}\" is not printed after \"{edellinen}\"");
+			kohta = loydetty + rivi.Length;
+			edellinen = rivi;
+		}
 	}
 }
